When an order template is loaded and the request for its cost rows fails, every order comes back without fees. That includes item type 5 orders, whose fees come from locally cached treatment-item details and do not use those cost rows. A doctor then gets treatment orders with nothing to charge, although the data is at hand. Type 5 orders should get their fees whether or not the template costs load. A template made up only of type 5 orders should not request those costs, or show that step's loading message. Otherwise, results should stay the same.

Two kinds of template row get their fees from two different places. Most rows use the template's cost rows, matched by DetailId. Item type 5 rows use cached treatment-item details that also appear in openYiZhuDatas. The loop knows this, because it has a separate branch for type 5, but the step that runs before that branch treats both kinds alike.

The cause is the position of one check. Right after a record joins yzRecList, the loop tests whether fareList is null and, if so, moves on to the next row. Only then does it ask whether ItemType is 5. The existing comment even says that type 5 rows also get no fees when the costs failed to load. So a failed remote request blocks a branch that never reads its result.

fareList can be null in two ways. The catch around the cost request is empty, so an exception leaves the initial null in place. The request could probably also return null without throwing, if the response has no usable data list. Both cases end in the same skipped row today, and both should end the same way afterwards: rows that need cost rows go without, and type 5 rows carry on.

The central move is to test fareList only after the type 5 branch has finished with its continue, directly in front of the loop over fareList.FindAll. The check can't simply disappear, because FindAll on a null list would throw, and the outer handler rethrows, so the whole template would be lost where today the orders at least arrive without fees. Ordinary rows therefore keep exactly their present outcome when costs are missing.

I also considered replacing a null fareList with an empty list. That would let type 5 rows through and make FindAll find nothing, with fewer lines. But it blurs "the costs did not load" into "there are no costs", and the next reader would no longer see which rows suffer from a failed request. An explicit check beside the only code that reads the list states the dependency better.

Once type 5 rows no longer depend on the cost request, a template that holds nothing else has no use for it at all. Today such a template still shows the fee loading message and waits for an answer that nobody reads. I make the request conditional on at least one row having an ItemType other than 5. If ItemType is nullable, a null value also counts as different from 5, which matches the branch in the loop, since such a row goes on to the cost rows as well.

Skipping the request has one side effect that a user may notice: the loading text stays on the earlier template message instead of switching to the fee message. That is right, because no fees are being fetched remotely. For a mixed template the message, the address and the modelId argument are unchanged, and the exception is still swallowed. I don't turn that failure into a reported error here, since it would change what ordinary orders do.

The type 5 branch is also hard to follow, because about thirty lines of field assignments sit between the decision to build a fee row and the point where it is added. That bulk hides how the two sources relate, which makes it easy to put a check on the wrong side of the branch. I move the construction of one fee row into a private helper, CreateZlItemFareRow, and leave the loop to add the row and run the HisUtils lookup, in that order.

The helper takes the template row, the order record, the matched open item, the cached detail and virtue. It sets the same values as now: Flag is 1, FareType is 4, Farely is "1", and YzNo and ReceiveDeptId come from the order. Unit parsing, price rounding and quantity parsing also move over as they are. I leave the integer quantity alone, although text such as "1.5" becomes 0, because that is a separate decision about what a quantity may be.

There is one trap in the extraction. The matched item is a dynamic local, and passing it straight to a method makes the whole call dynamically bound, so var would infer dynamic for the returned row. The later Add and lookup calls would then also be resolved at run time. Casting the argument to object keeps the call static and fareRow typed as ZyYzCostRecExt, while the helper's own parameter is dynamic so the member reads work as before.

Take a template with two rows. Row 1 is type 5, and its one cached detail has quantity 2 and a matching open item priced 12.345678. Row 2 is type 1. Suppose the cost request throws. Under the present lines fareList is null, both rows hit the early continue, and both records end with an empty YzFareDatas. Under the new lines row 1 gets one fee row with Quantity 2 and both Price and RetailPrice at 12.3457, while row 2 still has an empty collection.

Now take a template whose only row is that type 5 row. Today the cost request goes out first. If it succeeds with an empty list, the row gets its fee, and if it fails, the fee is lost, so an unused answer decides the result. With the new condition no row has a type other than 5, the request is never made, fareList stays null, and the record gets its fee row at 12.3457 every time.

There is a consequence when the costs are missing. The type 5 branch now really runs in that case, so an error inside it, such as a UnitId that isn't a number, reaches the caller where before the row was silently skipped. That is the same behaviour as when the costs load normally, so I accept it. The template view model awaits this method with its own open items, virtue and loading object, and since the signature stays as it is, that call needs no change.

A test should pin down three cases: a mixed template with a failing cost request, where only the type 5 record has fees; a template of only type 5 rows, where no cost request is sent and the fees are present; and a mixed template with working costs, where every field of both kinds of fee row equals what it is today. The request and the cache lookup are static calls, so the tests probably need a stub service and a prepared local cache. The comments about the null list and the file's opening description must also state the new rule.

@@ -3,7 +3,9 @@
  * template's detail rows from the service, sorts them by Id and converts each one into a
  * PatientYiZhuRec with its own fee collection. For most rows the fees are the template's cost rows
  * linked by DetailId. For item type 5 the fees come from cached treatment-item details that also
- * appear in the caller's openYiZhuDatas. The records are grouped only after all of them are built.
+ * appear in the caller's openYiZhuDatas, so they do not depend on the template's cost rows, which
+ * are requested only when a row of another type needs them. The records are grouped only after all
+ * of them are built.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,20 @@
                     // Sorting by Id keeps the records in the template's detail order.
                     var templateList = new List<ZyDictYzModelDetail>(templateRows.OrderBy(x => x.Id));
                     List<ZyDictYzModelDetailCost> fareList = null;
-                    try
+                    // Type 5 rows take their fees from the local cache, so a template made up only
+                    // of them needs no cost rows and the request is left out.
+                    if (templateList.Exists(x => x.ItemType != 5))
                     {
-                        loading?.Show("正在加载医嘱费用...");
-                        // If this request throws, the error is swallowed and fareList stays null,
-                        // so every record keeps an empty fee collection.
-                        fareList = await ServiceRequestV2.Get("api/zy/dictyzmodel/detailcost/list").Arg("modelId", id).RequestList<ZyDictYzModelDetailCost>("data");
-                    }
-                    catch (Exception)
-                    {
+                        try
+                        {
+                            loading?.Show("正在加载医嘱费用...");
+                            // If this request throws, the error is swallowed and fareList stays
+                            // null, so the rows that use the template's cost rows get no fees.
+                            fareList = await ServiceRequestV2.Get("api/zy/dictyzmodel/detailcost/list").Arg("modelId", id).RequestList<ZyDictYzModelDetailCost>("data");
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
 
                     foreach (var templateRow in templateList)
@@ -61,12 +68,6 @@
                         yzRec.IsUpdate = true;
                         yzRec.YzFareDatas = new ObservableCollection<ZyYzCostRecExt>();
                         yzRecList.Add(yzRec);
-                        // This check comes before the type 5 branch, so when fees failed to load,
-                        // type 5 rows also get no fees.
-                        if (fareList == null)
-                        {
-                            continue;
-                        }
 
                         if (templateRow.ItemType == 5)
                         {
@@ -87,37 +88,8 @@
                                     continue;
                                 }
 
-                                var fareRow = new ZyYzCostRecExt();
-                                fareRow.IsUpdate = true;
-                                fareRow.IsFareRowEdit = false;
-                                fareRow.IsFareQuantEdit = false;
-                                fareRow.CaiWuType = item.CaiWuType;
-                                fareRow.Virtue = virtue;
-                                fareRow.YzNo = yzRec.YzNo;
-                                fareRow.Flag = 1;
-                                fareRow.FareType = 4;
-                                fareRow.ItemCode = item.ItemCode;
-                                fareRow.ItemName = item.ItemName;
-                                fareRow.CostCategoryId = item.CostCategoryId;
-                                fareRow.UnitId = long.Parse(item.UnitId);
-                                fareRow.UnitName = item.UnitName;
-                                // Formatting to four decimal places and parsing back rounds the
-                                // price. For example, 12.345678 becomes "12.3457" and then
-                                // 12.3457.
-                                fareRow.Price = decimal.Parse(item.Price.ToString("0.0000"));
-                                fareRow.RetailPrice = fareRow.Price;
-                                fareRow.DbId = templateRow.ItemCode;
-                                fareRow.DbNames = templateRow.YzThing;
-                                fareRow.Farely = "1";
-                                fareRow.IsSeries = false;
-                                int quantity;
-                                // A null quantity parses "0". Text that isn't an integer, such as
-                                // "1.5", makes TryParse fail, so the quantity is 0.
-                                int.TryParse(((dynamic)detailInfo).Quantity?.ToString() ?? "0", out quantity);
-                                fareRow.Quantity = quantity;
-                                fareRow.IsFareDbData = true;
-                                fareRow.ReceiveDeptId = yzRec.ReceiveDeptId;
-                                fareRow.FareTypeName = item.FareTypeName;
+                                // The cast keeps this call statically bound, so fareRow is typed.
+                                var fareRow = CreateZlItemFareRow(templateRow, yzRec, (object)item, detailInfo, virtue);
                                 yzRec.YzFareDatas.Add(fareRow);
                                 // The lookup gets the row itself and runs after the row is added
                                 // to the record's fees.
@@ -125,6 +97,13 @@
                             }
                             // Type 5 rows skip the loop below, so they never use the template's
                             // cost rows.
+                            continue;
+                        }
+
+                        // Only the rows that reach this point use the template's cost rows, so
+                        // only they stay without fees when fareList is null.
+                        if (fareList == null)
+                        {
                             continue;
                         }
 
@@ -169,5 +148,43 @@
             // Any other exception, including a non-numeric UnitId, is passed on to the caller.
             return yzRecList;
         }
+
+        /// <summary>
+        /// 生成治疗项目医嘱（类型5）的一条费用
+        /// </summary>
+        private static ZyYzCostRecExt CreateZlItemFareRow(ZyDictYzModelDetail templateRow, PatientYiZhuRec yzRec, dynamic item, dynamic detail, int virtue)
+        {
+            var fareRow = new ZyYzCostRecExt();
+            fareRow.IsUpdate = true;
+            fareRow.IsFareRowEdit = false;
+            fareRow.IsFareQuantEdit = false;
+            fareRow.CaiWuType = item.CaiWuType;
+            fareRow.Virtue = virtue;
+            fareRow.YzNo = yzRec.YzNo;
+            fareRow.Flag = 1;
+            fareRow.FareType = 4;
+            fareRow.ItemCode = item.ItemCode;
+            fareRow.ItemName = item.ItemName;
+            fareRow.CostCategoryId = item.CostCategoryId;
+            fareRow.UnitId = long.Parse(item.UnitId);
+            fareRow.UnitName = item.UnitName;
+            // Formatting to four decimal places and parsing back rounds the price. For example,
+            // 12.345678 becomes "12.3457" and then 12.3457.
+            fareRow.Price = decimal.Parse(item.Price.ToString("0.0000"));
+            fareRow.RetailPrice = fareRow.Price;
+            fareRow.DbId = templateRow.ItemCode;
+            fareRow.DbNames = templateRow.YzThing;
+            fareRow.Farely = "1";
+            fareRow.IsSeries = false;
+            int quantity;
+            // A null quantity parses "0". Text that isn't an integer, such as "1.5", makes
+            // TryParse fail, so the quantity is 0.
+            int.TryParse(detail.Quantity?.ToString() ?? "0", out quantity);
+            fareRow.Quantity = quantity;
+            fareRow.IsFareDbData = true;
+            fareRow.ReceiveDeptId = yzRec.ReceiveDeptId;
+            fareRow.FareTypeName = item.FareTypeName;
+            return fareRow;
+        }
     }
 }
